The rules for PARTITION BY RANGE, INTERVAL, STORE IN and the literal-or-MAXVALUE choice each write out by hand the checkpoint steps around a nested name list, expression or optional clause. The same sequence of save, roll back or sync and commit appears six times, mixed with copied locals and early returns, so the grammar is hard to read and one missed step would corrupt the cursor.

Rework these rules so that each reads as its grammar and the checkpoint handling is stated once. Accepted input, resulting nodes and cursor positions must stay exactly the same. The VALUES LESS THAN list is out of scope.

The keyword part of these rules is already easy to read, because `MatchNext` turns one token into a boolean and the calls chain. The nested parts are different. Every time a rule needs a name list or an expression, it leaves the chain, calls `Save`, creates a fragment, runs the sub-rule, tests the result with `FailOps.MλIsFail`, and then either rolls back or calls `Sync` and `Commit`. About a dozen lines stand where the grammar has one element.

That sequence occurs six times in the code I want to rework. There are two name lists, one after RANGE and one after STORE IN. There are two expressions, one inside INTERVAL and one as the fallback after MAXVALUE. The last two are the optional INTERVAL clause and the optional STORE IN clause. All six use the same calls in the same order, and only the sub-rule and its result type differ.

The repetition matters because each step is easy to get wrong and a mistake would be hard to notice. If a `Commit` goes missing, the code still compiles and probably still parses simple statements, but a checkpoint stays open. If a `Sync` goes missing, the cursor probably stays in front of the part that was just parsed, and the next keyword test fails for no visible reason. I want one place where this can be right or wrong.

The locals add to the noise. In `PartitionByRange`, `s4` receives the name list and `s5` is then set to the same value. `s7` and `s8` do the same for the interval, and `r0` saves `s8` so that it can be put back after a failure. But `s8` is still at its default at that point, so `r0` can only ever hold null. `PartitionByInterval` repeats the pattern with `s2`, `s3`, `s5`, `s6` and its own `r0`.

My approach is to give nested parts the same form as keywords. `MatchNestedNameList` and `MatchNestedExpression` take the cursor by reference, return a boolean and hand the node out through an `out` parameter, just as `MatchNext` does. A rule can then list PARTITION, BY, RANGE, the opening parenthesis, the names and the closing parenthesis in a single condition with a single failure branch.

The end of the checkpoint goes into `CloseNested`, which receives whether the sub-rule failed. It either rolls back and returns false, or calls `Sync` and `Commit` and returns true. The two mandatory helpers and the two optional ones all finish through it, so the choice between those outcomes is written once.

I considered a single generic helper that takes the sub-rule as a delegate. The present calls speak against it: `NameList` and `Expression` receive the fragment with `ref`, while `PartitionByInterval` and `StoreIn` receive it with `in`. One delegate type would not fit both groups cleanly, and I would have to allocate or cache delegates in a parser that avoids them here. Small typed helpers keep every call to a sub-rule and to `MλIsFail` in the form it already has.

The optional clauses need more care, because they open two checkpoints. On failure the inner one is rolled back and `Restore` is called afterwards. On success only the inner one is committed, and the outer one is left as it is. It is tempting to reduce this to one checkpoint, but whether `Restore` also closes the outer checkpoint depends on the cursor runtime, and that still has to be checked. I therefore keep the exact order of calls in `OptionalInterval` and `OptionalStoreIn`, and leave any simplification for a separate change.

Take `PARTITION BY RANGE (sale_date) INTERVAL (` as an input. Today the four leading tokens match, the name list is synced and committed, and the closing parenthesis matches. `PartitionByInterval` then returns null because no expression follows, so the code rolls back, restores and sets `s8` to the null in `r0`. The rule still builds a node with no interval. With the new lines the mandatory condition succeeds in the same order, `OptionalInterval` rolls back, restores and returns null, and the node is built with `s6` as null.

A failing mandatory part behaves the same way too. For `STORE IN (ts1` without the closing parenthesis, `StoreIn` today commits the name list, fails on `SqlTokens._RPAR` and falls through to the shared `Reset(token)`. In the new condition `MatchNestedNameList` returns true after its commit, the last `MatchNext` returns false, and control reaches the same reset. If the name list itself fails, it is rolled back first and the reset follows, which is also today's order.

Short-circuit evaluation is what makes the longer conditions safe. A nested rule must run only after its opening parenthesis has matched, and the closing parenthesis must be looked for only after the nested rule has succeeded. Both `&&` and `||` guarantee that, so no sub-rule runs on input where it does not run today, and `MatchNext` is called for the same tokens in the same order. Any failure information it records should therefore not change.

Two comments need attention. The one on the `||` chain speaks of the first keyword that does not match, which would be too narrow once a name list is part of the chain, so it should speak of the first part. Its example still holds: `PARTITION BY LIST` stops at the third token, before any nested rule starts. The comment about the optional INTERVAL has to name `s6` and no longer mention `r0`.

Nothing outside the parser should need to follow. The parser is constructed with an error-message customizer and a dynamic-SQL flag, and neither touches these rules. The new helpers are private, and the locals I renumber never leave their methods. The factory calls receive the same values in the same positions, which I want to check argument by argument, because several neighbouring arguments are tokens and a swap would compile.

Tests should pin both the node and where the parent cursor ends up. I would cover a range clause alone, one with INTERVAL, and one with INTERVAL and STORE IN. Then come a range clause followed by a broken INTERVAL, where the next token read must be INTERVAL itself, and an interval followed by a broken STORE IN, where it must be STORE. A missing closing parenthesis in each rule should give null with the cursor back at its start, and a bound that is an expression instead of MAXVALUE should still yield the expression node.

@@ -51,6 +51,83 @@
         }
 
         /// <summary>
+        /// Ends the checkpoint under which a nested rule ran. A failed rule is rolled back, while a
+        /// matched one moves the cursor past its tokens and commits. Returns true for a match, so
+        /// that nested parts can be chained with MatchNext.
+        /// </summary>
+        private static bool CloseNested(ref CursorForFragment<Token> c, bool failed)
+        {
+            if (failed)
+            {
+                c.c.Rollback();
+                return false;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a mandatory name list at the cursor. On a false result only the list's own
+        /// checkpoint is undone; the caller still has to reset to its start index.
+        /// </summary>
+        private bool MatchNestedNameList(ref CursorForFragment<Token> c, out SqlNameList? names)
+        {
+            c.c.Save();
+            var fragment = c.c.CreateFragment();
+            names = NameList(ref fragment);
+            return CloseNested(ref c, FailOps.MλIsFail(names));
+        }
+
+        /// <summary>
+        /// Parses a mandatory expression at the cursor, with the same contract as
+        /// MatchNestedNameList.
+        /// </summary>
+        private bool MatchNestedExpression(ref CursorForFragment<Token> c, out SqlExpr? expr)
+        {
+            c.c.Save();
+            var fragment = c.c.CreateFragment();
+            expr = Expression(ref fragment);
+            return CloseNested(ref c, FailOps.MλIsFail(expr));
+        }
+
+        /// <summary>
+        /// Parses an INTERVAL clause if one follows. Otherwise the cursor is restored to where it
+        /// stood and null is returned, which is not a failure for the caller.
+        /// </summary>
+        private OraPartitionByInterval? OptionalInterval(ref CursorForFragment<Token> c)
+        {
+            // The first Save belongs to the Restore below, the second one to CloseNested.
+            c.c.Save();
+            c.c.Save();
+            var fragment = c.c.CreateFragment();
+            var interval = PartitionByInterval(in fragment);
+            if (CloseNested(ref c, FailOps.MλIsFail(interval)))
+            {
+                return interval;
+            }
+            c.c.Restore();
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a STORE IN clause if one follows, in the same way as OptionalInterval.
+        /// </summary>
+        private OraStoreIn? OptionalStoreIn(ref CursorForFragment<Token> c)
+        {
+            c.c.Save();
+            c.c.Save();
+            var fragment = c.c.CreateFragment();
+            var storeIn = StoreIn(in fragment);
+            if (CloseNested(ref c, FailOps.MλIsFail(storeIn)))
+            {
+                return storeIn;
+            }
+            c.c.Restore();
+            return null;
+        }
+
+        /// <summary>
         /// Requires PARTITION BY RANGE, a parenthesised name list and the closing parenthesis. Any
         /// failure among these returns null with the cursor reset. An INTERVAL clause after them is
         /// optional, and if it does not parse the node is still built with a null interval.
@@ -64,70 +141,30 @@
             Token? s2 = default;
             Token? s3 = default;
             SqlNameList? s4 = default;
-            SqlNameList? s5 = default;
-            Token? s6 = default;
-            OraPartitionByInterval? s7 = default;
-            OraPartitionByInterval? s8 = default;
-            // r0 keeps the default (null) value of s8 so the optional interval can be put back to
-            // it when parsing fails.
-            var r0 = s8;
+            Token? s5 = default;
+            OraPartitionByInterval? s6 = default;
             if (s.MλAlloc(ref c))
             {
                 // The starting index is kept so that every failure path can rewind the cursor to
                 // where this rule began.
                 token = c.c.RootIndex;
 
-                // The || chain stops at the first keyword that does not match, so for input
+                // The || chain stops at the first part that does not match, so for input
                 // PARTITION BY LIST only three tokens are read before the reset.
                 if (!MatchNext(ref c, SqlTokens._PARTITION, out s0)
                     || !MatchNext(ref c, SqlTokens._BY, out s1)
                     || !MatchNext(ref c, SqlTokens._RANGE, out s2)
-                    || !MatchNext(ref c, SqlTokens._LPAR, out s3))
+                    || !MatchNext(ref c, SqlTokens._LPAR, out s3)
+                    || !MatchNestedNameList(ref c, out s4)
+                    || !MatchNext(ref c, SqlTokens._RPAR, out s5))
                 {
                     c.c.Reset(token);
                     return null;
                 }
 
-                // The Save here is closed by the Rollback on the failure path or by the Commit on
-                // the success path, so both paths leave the checkpoints balanced.
-                c.c.Save();
-                var fragment = c.c.CreateFragment();
-                s4 = NameList(ref fragment);
-                if (FailOps.MλIsFail(s4))
-                {
-                    c.c.Rollback();
-                    c.c.Reset(token);
-                    return null;
-                }
-                c.c.Sync();
-                c.c.Commit();
-                s5 = s4;
-
-                if (!MatchNext(ref c, SqlTokens._RPAR, out s6))
-                {
-                    c.c.Reset(token);
-                    return null;
-                }
-
                 // From here on nothing can make the rule fail: an unparsable INTERVAL only rolls
-                // back and restores, and s8 keeps r0.
-                c.c.Save();
-                r0 = s8;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                s7 = PartitionByInterval(in fragment);  // Optional
-                if (FailOps.MλIsFail(s7))
-                {
-                    c.c.Rollback();
-                    c.c.Restore();
-                    s8 = r0;
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    s8 = s7;
-                }
+                // back and restores, and s6 is null.
+                s6 = OptionalInterval(ref c);
             }
             else
             {
@@ -143,9 +180,9 @@
                 s1,
                 s2,
                 s3!,
+                s4!,
                 s5!,
-                s6!,
-                s8);
+                s6);
         }
         /// <summary>
         /// Parses INTERVAL ( expression ) and an optional STORE IN clause after it. A missing
@@ -159,60 +196,24 @@
             Token? s0 = default;
             Token? s1 = default;
             SqlExpr? s2 = default;
-            SqlExpr? s3 = default;
-            Token? s4 = default;
-            OraStoreIn? s5 = default;
-            OraStoreIn? s6 = default;
-            var r0 = s6;
+            Token? s3 = default;
+            OraStoreIn? s4 = default;
             if (s.MλAlloc(ref c))
             {
                 token = c.c.RootIndex;
 
                 if (!MatchNext(ref c, SqlTokens._INTERVAL, out s0)
-                    || !MatchNext(ref c, SqlTokens._LPAR, out s1))
+                    || !MatchNext(ref c, SqlTokens._LPAR, out s1)
+                    || !MatchNestedExpression(ref c, out s2)
+                    || !MatchNext(ref c, SqlTokens._RPAR, out s3))
                 {
                     c.c.Reset(token);
                     return null;
                 }
 
-                c.c.Save();
-                var fragment = c.c.CreateFragment();
-                s2 = Expression(ref fragment);
-                if (FailOps.MλIsFail(s2))
-                {
-                    c.c.Rollback();
-                    c.c.Reset(token);
-                    return null;
-                }
-                c.c.Sync();
-                c.c.Commit();
-                s3 = s2;
-
-                if (!MatchNext(ref c, SqlTokens._RPAR, out s4))
-                {
-                    c.c.Reset(token);
-                    return null;
-                }
-
                 // The STORE IN part is optional in the same way as the interval in
-                // PartitionByRange: on failure the cursor is restored and s6 stays null.
-                c.c.Save();
-                r0 = s6;
-                c.c.Save();
-                fragment = c.c.CreateFragment();
-                s5 = StoreIn(in fragment);  // Optional
-                if (FailOps.MλIsFail(s5))
-                {
-                    c.c.Rollback();
-                    c.c.Restore();
-                    s6 = r0;
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    s6 = s5;
-                }
+                // PartitionByRange: on failure the cursor is restored and s4 is null.
+                s4 = OptionalStoreIn(ref c);
             }
             else
             {
@@ -223,9 +224,9 @@
             return CreatePartitionByInterval(
                 s0,
                 s1!,
+                s2!,
                 s3!,
-                s4!,
-                s6);
+                s4);
         }
         /// <summary>
         /// Parses STORE IN ( names ) with every part mandatory. Each failing branch falls through
@@ -239,41 +240,24 @@
             Token? s1 = default;
             Token? s2 = default;
             SqlNameList? s3 = default;
-            SqlNameList? s4 = default;
-            Token? s5 = default;
+            Token? s4 = default;
             if (s.MλAlloc(ref c))
             {
                 token = c.c.RootIndex;
 
                 if (MatchNext(ref c, Tokens._STORE, out s0)
                     && MatchNext(ref c, SqlTokens._IN, out s1)
-                    && MatchNext(ref c, SqlTokens._LPAR, out s2))
-                {
-                    c.c.Save();
-                    var fragment = c.c.CreateFragment();
-                    s3 = NameList(ref fragment);
-                    if (FailOps.MλIsFail(s3))
-                    {
-                        // Only this checkpoint is undone here; the rewind to the rule's start
-                        // happens at the shared reset below.
-                        c.c.Rollback();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
-                        s4 = s3;
-                        if (MatchNext(ref c, SqlTokens._RPAR, out s5))
-                        {
-                            c.c.SyncParent();
-                            return CreateStoreIn(
-                                s0,
-                                s1!,
-                                s2!,
-                                s4!,
-                                s5!);
-                        }
-                    }
+                    && MatchNext(ref c, SqlTokens._LPAR, out s2)
+                    && MatchNestedNameList(ref c, out s3)
+                    && MatchNext(ref c, SqlTokens._RPAR, out s4))
+                {
+                    c.c.SyncParent();
+                    return CreateStoreIn(
+                        s0,
+                        s1!,
+                        s2!,
+                        s3!,
+                        s4!);
                 }
             }
             c.c.Reset(token);
@@ -411,28 +395,17 @@
             c.c.Reset(token);
 
             SqlExpr? s11 = default;
-            SqlExpr? s12 = default;
             // The fragment is allocated a second time so that the second alternative works on a
             // fresh cursor.
             if (s.MλAlloc(ref c))
             {
                 token = c.c.RootIndex;
 
-                c.c.Save();
-                var fragment = c.c.CreateFragment();
-                s11 = Expression(ref fragment);
-                if (FailOps.MλIsFail(s11))
-                {
-                    c.c.Rollback();
-                }
-                else
-                {
-                    c.c.Sync();
-                    c.c.Commit();
-                    s12 = s11;
+                if (MatchNestedExpression(ref c, out s11))
+                {
                     c.c.SyncParent();
                     return CreateLiteralOrMaxValue(
-                            s12!);
+                        s11!);
                 }
             }
             // Reached when the expression alternative also fails, leaving the cursor at the rule's
